LoadSchema is all or nothing: it imports every schema file, from the library categories through to the library links, even when a caller only needs the multiside files refreshed. Make it possible to import a chosen part of the schema: the library files, the main record, document and settings files, the multiside files, or the library links, alone or in any combination. The chosen parts must always go in today's import order. The existing LoadSchema(session) call must keep importing everything, with the same files, arguments and order, because the module update relies on it.

LoadSchema(ISession session) is one straight run of ImportXMLData calls. It takes the executing assembly and session.ObjectDataManager, starts with the library template categories and finishes with the LibraryLinks file. Nothing between those two points looks at any input other than the session, so the only choice a caller has is to run the whole list or none of it.

That is awkward because the list already falls into distinct groups. The library files come first, the record, document, department and settings files follow, the multiside files have a shared second name of their own, and LibraryLinks has a comment saying it goes last. Someone who has changed only a multiside file still has to re-import the library and everything after it. As the summary above the method says, an exception from one import stops every import after it, so a problem in an unrelated early file also keeps the multiside files from being reached.

I want the selection to be a flags enum, SchemaParts, nested in SchemaLoader, with Library = 1, Core = 2, Multiside = 4, LibraryLinks = 8 and All combining the four. Flags suit this better than a single-choice enum, because a natural request is Multiside together with LibraryLinks. They also suit it better than accepting file names from the caller, which would expose the long resource names and let a caller pair a file with the wrong second name or the wrong Category flag. Those pairings belong in this class.

The entry point is a second LoadSchema that takes the session and the parts. The existing override keeps its signature and calls the new overload with SchemaParts.All. I do not make the parts an optional parameter, because the override has to match the base signature. An optional parameter on the overload would also be misleading: C# looks at methods newly declared in the derived class before overrides, so a plain LoadSchema(session) on a SchemaLoader reference would bind to the overload without anyone noticing. With a required parameter, each call clearly means one or the other.

Inside the overload, each part gets one test of its bit and one private method that holds its imports. The alternative is to wrap each group in an if block within the single method, but that would nest a very long list and make it harder to check against the schema files. With ImportLibrary, ImportCore, ImportMultiside and ImportLibraryLinks, every import statement keeps its exact arguments and its position relative to the others. The assembly is still obtained inside this class, so the XML names are still paired with the assembly that contains this code.

Two calls show the difference. Today LoadSchema(session) imports the library files, then the middle group from DocumentCategory to the Kontragent settings, then the three multiside files, then LibraryLinks. Afterwards the same call passes All, which is 15; every bit test succeeds and the sequence is the same. Today there is no way to ask for the multiside files alone. Afterwards LoadSchema(session, SchemaParts.Multiside) passes 4: the tests against 1, 2 and 8 give zero, and only the three multiside files are imported, the first two with true and the last with false.

The order in which a caller combines values must not matter. SchemaParts.LibraryLinks | SchemaParts.Library is 9 whichever operand comes first, and the fixed sequence of tests imports the library files before LibraryLinks. A value of zero imports nothing, which is a reasonable reading of an empty selection. A bit outside the four, such as 16, matches no test and is ignored.

A partial import does not check that the other parts are already in the object store. Categories in one part probably refer to categories in an earlier one, so a selective call makes sense on a store that has already had a full load, and the summary of the overload should say so. I prefer that to pulling in earlier parts silently, because doing so would bring back the very cost the caller is trying to avoid. The error behaviour stays simple as well: an exception still stops whatever imports were due after it.

The constructor passes the number 8 to the base class, and I leave it alone. The schema files themselves are not changing, so there is no reason for existing installations to update again. The base class probably compares that number with a stored one before calling the override. A direct call to the new overload does not go through any such step, which is right for a deliberate re-import, but it is still worth checking that the base class expects nothing else around a load.

A test should record the sequence of file names, second names and flags. It should pin that LoadSchema(session) and LoadSchema(session, SchemaParts.All) give identical sequences, and that the four single parts, run in declaration order, join up to that same sequence with no file missing or repeated. It should also check that Multiside alone gives exactly three imports, and that LibraryLinks combined with Library ends with the LibraryLinks file. How to record the calls depends on whether ImportXMLData can be intercepted; otherwise a substitute IObjectDataManager is probably the place to observe them.

@@ -22,6 +22,25 @@
 	/// </summary>
 	internal class SchemaLoader : SchemaVersionUpdater
     {
+		/// <summary>
+		/// Parts of the schema that can be imported on their own. The values can be combined; the
+		/// chosen parts are always imported in the order in which they are declared here.
+		/// </summary>
+		[Flags]
+		public enum SchemaParts
+		{
+			/// <summary>Library categories and library objects.</summary>
+			Library = 1,
+			/// <summary>Records, documents, tasks, folders, departments and settings.</summary>
+			Core = 2,
+			/// <summary>Multiside categories and views.</summary>
+			Multiside = 4,
+			/// <summary>Library links, which go after all other parts.</summary>
+			LibraryLinks = 8,
+			/// <summary>The whole schema.</summary>
+			All = Library | Core | Multiside | LibraryLinks
+		}
+
         private ISession _Session;
 
 		public SchemaLoader(ISession session)
@@ -36,11 +55,33 @@
 		/// </summary>
 		public override void LoadSchema(ISession session)
 		{
-			// The XML names below are paired with the assembly that contains this code, not the
-			// caller's assembly.
+			LoadSchema(session, SchemaParts.All);
+		}
+
+		/// <summary>
+		/// Imports only the chosen parts of the schema. It does not check that the parts left out
+		/// are already in the object store, so a partial import is meant for a store that has had
+		/// a full load before.
+		/// </summary>
+		public void LoadSchema(ISession session, SchemaParts parts)
+		{
+			// The XML names in the methods below are paired with the assembly that contains this
+			// code, not the caller's assembly.
 			Assembly asm = Assembly.GetExecutingAssembly();
 			IObjectDataManager objectDataManager = session.ObjectDataManager;
 
+			if ((parts & SchemaParts.Library) != 0)
+				ImportLibrary(objectDataManager, asm);
+			if ((parts & SchemaParts.Core) != 0)
+				ImportCore(objectDataManager, asm);
+			if ((parts & SchemaParts.Multiside) != 0)
+				ImportMultiside(objectDataManager, asm);
+			if ((parts & SchemaParts.LibraryLinks) != 0)
+				ImportLibraryLinks(objectDataManager, asm);
+		}
+
+		private void ImportLibrary(IObjectDataManager objectDataManager, Assembly asm)
+		{
 			// Each call passes a file name, then either that name without ".xml", another name or
 			// null, then a flag; the flag is true for every file whose name has a Category segment
 			// and false for all others.
@@ -50,7 +91,10 @@
 			// The library categories come first and the library objects follow them; later groups
 			// repeat this category-then-object order.
 			ImportXMLData(objectDataManager, asm, "Dravodor.JalmeZo.ExternalModules.Vchasno.Schema.Library.Objects.VchasnoLibrary.xml", "Dravodor.JalmeZo.ExternalModules.Vchasno.Schema.Library.Objects.VchasnoLibrary", false);
+		}
 
+		private void ImportCore(IObjectDataManager objectDataManager, Assembly asm)
+		{
 			ImportXMLData(objectDataManager, asm, "Dravodor.JalmeZo.ExternalModules.Vchasno.Schema.Objects.Dictionary.DocumentCategory.xml", "Dravodor.JalmeZo.ExternalModules.Vchasno.Schema.Objects.Dictionary.DocumentCategory", false);
 			ImportXMLData(objectDataManager, asm, "Dravodor.JalmeZo.ExternalModules.Vchasno.Schema.Category.SignatureAndStamp.xml", "Dravodor.JalmeZo.ExternalModules.Vchasno.Schema.Category.SignatureAndStamp", true);
 
@@ -78,12 +122,19 @@
 
 			ImportXMLData(objectDataManager, asm, "Dravodor.JalmeZo.ExternalModules.Vchasno.Schema.Category.Vchasno.Kontragent.Settings.xml", "Dravodor.JalmeZo.ExternalModules.Vchasno.Schema.Category.Vchasno.Kontragent.Settings", true);
 			ImportXMLData(objectDataManager, asm, "Dravodor.JalmeZo.ExternalModules.Vchasno.Schema.Object.Vchasno.Kontragent.Settings.xml", null, false);
+		}
 
+		private void ImportMultiside(IObjectDataManager objectDataManager, Assembly asm)
+		{
 			// The three multiside files share one second name, Multiside.Resources, instead of
 			// each using its own name without ".xml".
 			ImportXMLData(objectDataManager, asm, "Dravodor.JalmeZo.ExternalModules.Vchasno.Schema.Multiside.Category.Vchasno.Multiside.Record.xml", "Dravodor.JalmeZo.ExternalModules.Vchasno.Schema.Multiside.Resources", true);
 			ImportXMLData(objectDataManager, asm, "Dravodor.JalmeZo.ExternalModules.Vchasno.Schema.Multiside.Category.Vchasno.Outgoing.Multiside.Document.xml", "Dravodor.JalmeZo.ExternalModules.Vchasno.Schema.Multiside.Resources", true);
 			ImportXMLData(objectDataManager, asm, "Dravodor.JalmeZo.ExternalModules.Vchasno.Schema.Multiside.Object.View.Mulitside.Records.xml", "Dravodor.JalmeZo.ExternalModules.Vchasno.Schema.Multiside.Resources", false);
+		}
+
+		private void ImportLibraryLinks(IObjectDataManager objectDataManager, Assembly asm)
+		{
 			// LibraryLinks is imported last, after every category and object group above.
 			ImportXMLData(objectDataManager, asm, "Dravodor.JalmeZo.ExternalModules.Vchasno.Schema.Object.LibraryLinks.xml", null, false);
 
